When the back-office update runs over all stores, one store whose database is missing, or where a script fails, ends the whole run. The remaining stores stay on the old schema, and the message names neither the store nor the cause. Every store should get its attempt, and the run should end with one error message listing each failed store and why it failed, in place of separate boxes. The single-database update should give the cause below its present text too. When a script is to blame, say which one and which statement. Completion must be reported as today.

The back-office loop treats failures in two ways. A SqlException that SqlExceptionHelper.IsConnectionException accepts, and whose number is not 4060, produces a message with the store's name, and the loop goes on. Everything else ends the run: another SqlException is rethrown out of the per-store try, and an exception of any other type is never caught there at all. Both land in the outer catch, which shows the generic text and abandons the stores that have not had their turn.

I see no reason in this code for that split. Before each update the loop points both connection strings at that store's own server and database, so a failure in one store tells me little about the next. Number 4060 shows it well: SQL Server raises it when the requested database cannot be opened, which is about as local to one store as a fault can be, and yet it is explicitly excluded from the branch that carries on.

Take three stores, Norte, Centro and Sur, where Centro's database does not exist. Today Norte is updated, Centro raises 4060, the condition is false, throw SqlEx leaves the loop, and Sur is never touched. The user reads the generic sErrorActualizacionBasedatos text with no store name, and completion arrives as false. With the new loop Norte and Sur are both updated, and the one box holds the same generic text followed by a line that starts with "Centro: " and goes on with the server's message. Completion is still false.

The second weakness is that the cause gets thrown away. The outer catch does not even name its exception, and HandleError receives ex but shows only the generic text. Whoever has to repair the database learns that something went wrong and nothing more. If I am going to list several stores in one message, each line has to carry its own reason, otherwise the list only says where to start looking.

For script errors the server's message alone is too thin. ExecuteScripts runs an array of statements and rethrows whatever the failing one raised, so "Invalid object name 'Precio'" could come from any script and any position. The loop index is within reach at that moment, and the script name is known to the caller, which can pass it in. I therefore wrap the exception in a small private type whose message is built from the script name, the statement's position counted from one, and the original message. If the third statement of the resource ending in 1231.sql fails, i is 2 and the text reads as the resource name, then " #3: ", then the server's words. Today none of that reaches the screen.

A script can also fail before any statement runs, when ScriptLoader.LoadScripts throws or the connection does not open. Those errors should still name the script, so the loop over scripts wraps them with position 0, and the message then leaves the number out. An exception that already carries its statement passes through untouched, because wrapping it twice would print the script name twice. A failure while the database version is being read happens before any script is chosen, so it keeps its plain message.

The awkward part of the present structure is isModoBackOffice. Actualizar does the work and also decides who reports the outcome, by testing the flag once after the scripts and again in its catch. I would sooner separate the two jobs. ActualizarBasedatos applies the pending scripts and lets errors escape, Actualizar wraps it for the single database and reports, and the store loop calls ActualizarBasedatos directly. The flag then has no readers, so the field and its two assignments go.

I considered simply dropping the 4060 exclusion and leaving the rest alone. That would rescue Sur in the example above, but a script error or an exception that is not a SqlException would still end the run, and the user would still get one box per unreachable store. Ten stores behind a dead link mean ten boxes now. Collecting the failures in a list and showing them once at the end solves both, and the list also makes the separate isOk variable unnecessary, since the result is just whether the list is empty.

Going on after a script error has a cost I should state openly. If a script is itself faulty, it will now probably fail in every store, whereas today it stops at the first. Statements that ran before the failing one stay applied, as they do now, so several databases could end up halfway through the same script. I accept that: the stores are independent, the request is that each gets its attempt, and the message will show the same script and statement against each store, which points straight at the script. Wrapping scripts in a transaction would be a different matter, and whether every statement tolerates one would have to be checked first.

The outer catch stays, for faults that do not belong to a single store, chiefly loading the store list. It adds its description to the same list without a store name. The finally block then posts the message if there is anything to say, clears isActualizando and sends the completion. Message before completion is the order in which these are posted to the Dispatcher today, and I keep it. The list is not modified after that point, so reading it on the Dispatcher thread is safe.

Callers need no change. The initialisation controller constructs the model, subscribes to OnActualizacionCompleted and calls ActualizarAsync or ActualizarBackOfficeAsync, and all of that keeps its shape and meaning. A back-office run still raises completion once, with false if any store failed. In the single-database case HandleError still remembers the id of the box it opens, so completion keeps waiting for the user to close it; only the text grows.

For the text I reuse the existing resource string as the first line and put the details beneath it. New resource keys would have to be defined elsewhere, so the details use neutral punctuation and the exception's own words. A SqlException that carries several errors joins them with line breaks, which would make one store look like several entries, so I fold each description into a single line. A store without a name still appears with an empty name, now before the colon, where the existing format puts it after.

Tests need a SQL Server, since GetConnection only yields a SqlConnection, and a view manager that records its messages. The case worth pinning first is three stores with the middle one failing, once with number 4060 and once with a bad statement: the first and third must be updated, exactly one message must be shown, it must name only the middle store, and completion must arrive once with false. A run in which every store succeeds must show no message and report true.

For the single database I would pin that a failing third statement yields "#3" next to the script name, that a script which cannot be loaded is named without a number, and that completion is not raised until the box is closed. One more check is worth having: when the store list itself cannot be loaded, there is still exactly one message and one false completion, and a later call is able to start, since isActualizando is cleared in the finally block.

@@ -4,7 +4,8 @@
  * back-office mode. The database version is read from a Version table and the application version
  * from the assembly's version number. Scripts whose number lies between the two are loaded and run
  * in ascending order. Work runs on a thread-pool thread, and results are marshalled back to the
- * captured Dispatcher to show error boxes and raise OnActualizacionCompleted. The isActualizando
+ * captured Dispatcher to show error boxes and raise OnActualizacionCompleted. In back-office mode
+ * a failing store does not stop the others; all failures are shown together. The isActualizando
  * flag stops a second run from starting until the current one reports completion.
  */
 using System;
@@ -52,11 +53,6 @@
         /// after an error, it stays true until the user closes the error box.
         /// </summary>
         bool isActualizando = false;
-        /// <summary>
-        /// Chooses how Actualizar treats errors: in normal mode it reports them itself, and in
-        /// back-office mode it rethrows them so the per-store loop decides.
-        /// </summary>
-        bool isModoBackOffice = false;
 
         /// <summary>
         /// Returns at once and does nothing if a run is still in progress; there is no queue of
@@ -67,7 +63,6 @@
             if (isActualizando)
                 return;
             isActualizando = true;
-            isModoBackOffice = false;
             System.Threading.ThreadPool.QueueUserWorkItem(param => Actualizar());
         }
 
@@ -76,20 +71,19 @@
             if (isActualizando)
                 return;
             isActualizando = true;
-            isModoBackOffice = true;
             System.Threading.ThreadPool.QueueUserWorkItem(param => ActualizarBackOffice());
         }
 
         /// <summary>
         /// For each store, it repoints both connection strings at that store's server and database,
-        /// then runs Actualizar against it. Connection-type SqlExceptions (other than number 4060)
-        /// show a per-store message and the loop moves on. Any other failure escapes to the outer
-        /// catch, stops the remaining stores and shows a generic message. The finally block always
-        /// clears the flag and reports one overall result, false if any store failed.
+        /// then runs ActualizarBasedatos against it. A store that fails, for whatever reason, is
+        /// noted and the loop moves on. The outer catch is for failures outside a single store,
+        /// such as loading the list. The finally block shows every noted failure in one message,
+        /// clears the flag and reports one overall result, false if anything failed.
         /// </summary>
         private void ActualizarBackOffice()
         {
-            bool isOk = true;
+            List<string> fallos = new List<string>();
             try
             {
                 GestorDataTienda gTiendas = new GestorDataTienda();
@@ -106,86 +100,92 @@
                         model.SaveConnectionString("LocalConnection", tienda.ServerName, tienda.DatabaseName);
                         model.SaveConnectionString("SharedConnection", tienda.ServerName, tienda.DatabaseName);
 
-                        Actualizar();
-                    }
-                    catch (SqlException SqlEx)
-                    {
-                        isOk = false;
-                        // Rethrowing here leaves the per-store try, so the outer catch ends the
-                        // whole loop rather than skipping just this store.
-                        if (SqlExceptionHelper.IsConnectionException(SqlEx) && SqlEx.Number!=4060)
-                            Dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate
-                            {
-                                string error = string.Format("{0}: {1}", Recursos.Strings.Get("sErrorActualizacionBasedatos"), tienda.Nombre ?? "");
-                                IViewManager viewManager = Container.Instance.Get<IViewManager>();
-                                viewManager.ShowMessageBox(MessageType.Error, error);
-                            });
-                        else
-                            throw SqlEx;
-                    }
-                }
-            }
-            catch
-            {
-                isOk = false;
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate
-                {
-                    IViewManager viewManager = Container.Instance.Get<IViewManager>();
-                    viewManager.ShowMessageBox(MessageType.Error, Recursos.Strings.Get("sErrorActualizacionBasedatos"));
-                });
+                        ActualizarBasedatos();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each store has its own database, so this failure must not keep the
+                        // remaining stores from being updated.
+                        fallos.Add(string.Format("{0}: {1}", tienda.Nombre ?? "", DescribirError(ex)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(DescribirError(ex));
             }
             finally
             {
+                if (fallos.Count > 0)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate
+                    {
+                        IViewManager viewManager = Container.Instance.Get<IViewManager>();
+                        viewManager.ShowMessageBox(MessageType.Error, GetMensajeError(fallos));
+                    });
+
                 isActualizando = false;
-                SendOnActualizacionCompleted(isOk);
-            }
-        }
-
-        /// <summary>
-        /// Completion is reported here only in normal mode; in back-office mode the caller reports
-        /// once after all stores. If both versions are equal, the script list is empty, nothing
-        /// runs, and completion is still reported as success.
+                SendOnActualizacionCompleted(fallos.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Normal mode: updates the database of the current connection and reports the result.
+        /// After an error, HandleError takes over reporting completion.
         /// </summary>
         private void Actualizar()
         {
             try
             {
-                int versionBasedatos = GetVersionBasedatos();
-                int versionAplicacion = GetApplicationVersion();
-
-                // Each entry is a manifest resource name, already ordered by version number, so
-                // older migrations run before newer ones.
-                List<string> scripts = GetScriptsFileName(versionBasedatos, versionAplicacion);
-                foreach (string scriptName in scripts)
+                ActualizarBasedatos();
+
+                isActualizando = false;
+                SendOnActualizacionCompleted(true);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending scripts to the database of the current connection. It reports
+        /// nothing itself: errors reach the caller. If both versions are equal, the script list is
+        /// empty and nothing runs.
+        /// </summary>
+        private void ActualizarBasedatos()
+        {
+            int versionBasedatos = GetVersionBasedatos();
+            int versionAplicacion = GetApplicationVersion();
+
+            // Each entry is a manifest resource name, already ordered by version number, so
+            // older migrations run before newer ones.
+            List<string> scripts = GetScriptsFileName(versionBasedatos, versionAplicacion);
+            foreach (string scriptName in scripts)
+            {
+                try
                 {
                     string[] listaScripts = ScriptLoader.LoadScripts(Assembly.Load(ASSEMBLY_SCRIPTS_NAME), scriptName, 
                         ASSEMBLY_SCRIPTS_NAME, "", "BelreBexUser", "<script-password>");
-                    ExecuteScripts(listaScripts);
-                }
-
-                if (!isModoBackOffice)
-                {
-                    isActualizando = false;
-                    SendOnActualizacionCompleted(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                // In back-office mode the exception must reach ActualizarBackOffice so it can pick
-                // between the per-store and the global message.
-                if (!isModoBackOffice)
-                    HandleError(ex);
-                else
-                    throw ex;
+                    ExecuteScripts(scriptName, listaScripts);
+                }
+                catch (ScriptActualizacionException)
+                {
+                    // Already names the script and the statement.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new ScriptActualizacionException(scriptName, 0, ex);
+                }
             }
         }
 
         /// <summary>
         /// All statements share one open connection and one command object and run strictly in
-        /// array order. The first failure stops the loop, and statements already executed stay
-        /// applied.
-        /// </summary>
-        private void ExecuteScripts(string[] scripts)
+        /// array order. The first failure stops the loop and is rethrown with the script name and
+        /// the statement's position; statements already executed stay applied.
+        /// </summary>
+        private void ExecuteScripts(string scriptName, string[] scripts)
         {
             using (SqlConnection connection = GetConnection())
             {
@@ -200,7 +200,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        throw new ScriptActualizacionException(scriptName, i + 1, ex);
                     }
                 }
             }
@@ -209,6 +209,31 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// The generic error text, followed by one line for each failure.
+        /// </summary>
+        private string GetMensajeError(List<string> fallos)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(Recursos.Strings.Get("sErrorActualizacionBasedatos"));
+            foreach (string fallo in fallos)
+            {
+                builder.AppendLine();
+                builder.Append(fallo);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Folds the exception message into a single line, because a SqlException with several
+        /// errors separates them with line breaks.
+        /// </summary>
+        private string DescribirError(Exception ex)
+        {
+            string[] lineas = ex.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lineas);
+        }
 
         /// <summary>
         /// Returns an empty list unless the application version is newer. Example: database 1230,
@@ -335,7 +360,7 @@
             {
                 IViewManager viewManager = Container.Instance.Get<IViewManager>();
                 viewManager.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(viewManager_OnMessageBoxClosed);
-                idMsgBoxError = viewManager.ShowMessageBox(MessageType.Error, Recursos.Strings.Get("sErrorActualizacionBasedatos"));
+                idMsgBoxError = viewManager.ShowMessageBox(MessageType.Error, GetMensajeError(new List<string> { DescribirError(ex) }));
             });
         }
 
@@ -350,6 +375,23 @@
             {
                 isActualizando = false;
                 SendOnActualizacionCompleted(false);
+            }
+        }
+
+        #endregion
+
+        #region Tipos Privados
+
+        /// <summary>
+        /// Adds to a failure the name of the script and the position of the statement, counted
+        /// from 1. Position 0 means no statement is to blame, and the message leaves it out.
+        /// </summary>
+        private class ScriptActualizacionException : Exception
+        {
+            public ScriptActualizacionException(string scriptName, int numeroSentencia, Exception causa)
+                : base(string.Format(numeroSentencia > 0 ? "{0} #{1}: {2}" : "{0}: {2}",
+                    scriptName, numeroSentencia, causa.Message), causa)
+            {
             }
         }
 
